The designer cannot be given any options when it starts. Every command-line argument is glued into the template path, so a script that opens an old template always stops at the modal "template has been converted" notice until someone clicks OK. There is also no way to ask the program what it accepts. I want a switch that opens templates without that notice, and a help switch that shows how to call the designer. Launching with only a path, including a path split at spaces, must behave exactly as it does today.

Right now `Main` treats the whole argument list as one path. It takes `args[0]` and appends every later argument with a single space in between, so `C:\My` and `Reports\a.rst` become `C:\My Reports\a.rst`. That rejoining exists because unquoted paths with spaces arrive split, and it has to keep working. The cost is that no argument can mean anything except part of a path.

One consequence shows up in the conversion branch. When the root element has no `version` attribute, the file is converted into a `MemoryStream` and `MessageBox.Show` reports it unconditionally. For someone working by hand that notice is useful. For an automated launch it blocks the run until someone clicks it, and no argument can turn it off. A second gap is that the program has no way to describe its own command line.

My plan is to read switches only at the front of the argument list, and only switches I know. A loop walks `args` from index 0. While the current argument is a recognised switch it records the switch and moves on. At the first argument that is not a known switch it stops, and that index, `firstPathArg`, becomes the start of the path. The path then starts at `firstPathArg` instead of 0, and the join loop at `firstPathArg + 1` instead of 1. An unknown argument such as `C:\My` or `-report.rst` still ends the scan and stays part of the path, so plain invocations produce the same `filePath` as before.

I am choosing this over scanning the whole list for switches anywhere. A switch that appears after the path is ambiguous with a path fragment. `C:\a.rst /silent` is, strictly speaking, a possible folder-and-file split, and today it yields the path `C:\a.rst /silent`. Keeping switches leading-only keeps that reading unchanged. I am also avoiding any change to how the path itself is joined, such as quoting rules, because that would change results for existing callers.

A switch is written with either `/` or `-` and matched without regard to case. A small static helper `IsSwitch(arg, name)` does this. It returns false for null, for anything shorter than two characters, and for anything that does not start with one of the two prefixes. Otherwise it compares the remainder with `StringComparison.OrdinalIgnoreCase`. That gives `/silent`, `-SILENT`, `/?`, `-?`, `/help` and `-help`. A lone `-` or `/` is not a switch, so it falls through into the path as it does today.

`/silent` only wraps the existing `MessageBox.Show` in the conversion branch with `if (!silent)`. The conversion itself, the rewind of `fis`, the stream swap and the `XSerializationManager.Read` call stay exactly as they are. `/?` or `/help` shows a usage message and returns before the export filters are constructed and before the `DesignerForm` is created. That means asking for help never opens a window.

For the usage text I use the same localisation call the file already uses, `Language.CurrentLanguage.GetString` with the `"Reporting.Designer.ReportDesigner"` section, a new key and an English default. That way the help text can be translated like the existing notice. The caption and icon are the same `"Information"` / `MessageBoxIcon.Information` pair as the conversion notice, to match the file's style. The text lists only the switches and a template path, and names no executable.

Here is an example. With the arguments `/silent`, `C:\My` and `Reports\old.rst`, the present code builds the path `/silent C:\My Reports\old.rst`. `File.Exists` is false, so the designer opens empty. With the new parsing, `silent` is true, `firstPathArg` is 1, and the path is `C:\My Reports\old.rst`. If that template lacks a version, it is converted and attached with no message box. With the single argument `C:\a.rst`, both versions give `firstPathArg` 0 and the path `C:\a.rst`, and the conversion notice still appears.

There is one behaviour change a caller could notice. An argument list that starts with `/?`, `-?`, `/help`, `-help`, `/silent` or `-silent` used to be folded into a path that almost certainly did not exist. Now it is interpreted as a switch. I consider that acceptable, because no real template path begins that way. The file header comment says the arguments are joined into a single path, so it has to be updated to describe the leading switches. The comment above the join loop is still accurate and stays.

Tests should pin down several cases. Leading switches in any case and with either prefix are consumed. Switches after the first path fragment remain part of the path. A bare `-` is treated as a path. An empty argument list still gives an empty path and an empty designer. Help returns before any form is shown. Silent mode still converts and attaches the document and suppresses only the notice.

@@ -1,10 +1,12 @@
 /*
  * Starts the report designer: it creates one instance of each export filter, gives the designer a
  * resolver that finds sub-report templates as *.rst files beside the executable, and opens a
- * template named on the command line before running the designer window. The command-line
- * arguments are joined with spaces into a single path. A template whose root element has no
- * version attribute is first converted into a memory stream, and the user is told about the
- * conversion.
+ * template named on the command line before running the designer window. Leading switches,
+ * written with / or -, are read first: silent opens the template without the conversion notice,
+ * and ? or help shows the usage and exits. The remaining command-line arguments are joined with
+ * spaces into a single path. A template whose root element has no version attribute is first
+ * converted into a memory stream, and the user is told about the conversion unless the silent
+ * switch is given.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.DoEvents();
+
+			bool silent = false;
+			bool showHelp = false;
+			int firstPathArg = 0;
+			// Consumes leading switches up to the first argument that is not a known switch;
+			// everything from there on belongs to the template path.
+			while (firstPathArg < args.Length)
+			{
+				string arg = args[firstPathArg];
+				if (IsSwitch(arg, "silent"))
+					silent = true;
+				else if (IsSwitch(arg, "?") || IsSwitch(arg, "help"))
+					showHelp = true;
+				else
+					break;
+				firstPathArg++;
+			}
+			if (showHelp)
+			{
+				string usage = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ReportDesigner", "CommandLineUsage", "Usage: [/silent] [/?] [template path]\n\n/silent\tOpens the template without the conversion notice.\n/?\tShows this help.");
+				MessageBox.Show(usage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			
 			// Each filter is constructed and then dropped, so only its constructor runs here.
 			new GarteTo.Reporting.Export.Csv.CsvExportFilter();
@@ -42,11 +67,11 @@
 			designerForm.Designer.SubReportsResolver = new ReportDesigner.FilePathResolver();
 
 			string filePath = string.Empty;
-			if (args.Length > 0)
-				filePath = args[0];
+			if (args.Length > firstPathArg)
+				filePath = args[firstPathArg];
 			// Joins arguments that were split at spaces: the two arguments C:\My and Reports\a.rst
 			// become the path C:\My Reports\a.rst.
-			for (int i = 1; i < args.Length; i++)
+			for (int i = firstPathArg + 1; i < args.Length; i++)
 			{
 				filePath += " " + args[i];
 			}
@@ -72,8 +97,11 @@
 						GarteTo.Reporting.Designer.DocumentConverter.Convert(fis, msConvert);
 						msConvert.Position = 0;
 						stream = msConvert;
-						string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ReportDesigner", "TemplateHasBeenConverted2.xformat!", "The template has been converted to Report Sharp-Shooter 2.x format!");
-						MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						if (!silent)
+						{
+							string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ReportDesigner", "TemplateHasBeenConverted2.xformat!", "The template has been converted to Report Sharp-Shooter 2.x format!");
+							MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 					}
 					document = (GarteTo.Reporting.DOM.Document)GarteTo.Framework.Serialization.XSerializationManager.Read(stream);
 				}
@@ -85,5 +113,18 @@
 			designerForm.ShowInTaskbar = true;
 			System.Windows.Forms.Application.Run(designerForm);
 		}
+
+		/// <summary>
+		/// Determines whether an argument is the named switch, written with a leading / or -.
+		/// </summary>
+		/// <param name="arg">The command-line argument.</param>
+		/// <param name="name">The switch name without its prefix.</param>
+		/// <returns>True if the argument is the switch, compared without regard to case.</returns>
+		private static bool IsSwitch(string arg, string name)
+		{
+			if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				return false;
+			return string.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
